When a longer dictionary term has already claimed a stretch of text, every shorter term nested inside it is reported as missed. After 'shipment' is redacted, 'ship' appears in MissedRedactions and in the "Redactions missed" debug log, even though no part of its text is left exposed. Real misses get lost in this noise.

Terms whose every occurrence in the input already lies inside recorded spans should be reported separately as covered, with their own list and a yes/no check. MissedRedactions should keep only the terms that still have visible text outside any span. This should hold for all three scans.

All three scans share the same end-of-term check. They call TokenPresentInOriginalString, which is a case-insensitive IndexOf over originalValue.Value. If that finds the text and redactionOccured is still false, the term goes into missedRedactions. The comment in Redact says this outright: after 'shipment' is redacted, 'ship' finds no uncovered match but its text is present, so 'ship' is listed as missed. The hyphen-first, longest-first ordering exists precisely so that longer spans win. That means this case is the normal outcome of the ordering, not a failure. Yet it lands in the same list as a term that really did slip through.

Callers act on that list. The redacter checks RedactionsMissed after a Redact call and logs both the count and the joined MissedRedactions. Every nested term therefore shows up there. The signal I care about is a term whose text is still readable somewhere in the input, and that gets diluted.

The distinction I want is this: for a term that gained no new span but whose text is present, is every occurrence of that text fully inside spans already recorded by this scan? If yes, the term is covered. If any occurrence has even one character outside, it stays missed. Checking only the start of each occurrence would not be enough. A term could start inside a span and run past its end, leaving a tail visible. So I test every character position of each occurrence.

Each scan already has its own inside-span predicate. Redact uses IsIndexInsideRedaction against originalValue.Redactions. GetRedactions uses IsIndexInsideRedactionResult against redactionRedactions. GetBasicRedactions uses IsIndexInsideRedactionIndexes against indexRedactions. Rather than writing three coverage helpers, I write one helper that takes the term and a Func<int, bool>, and pass the matching predicate as a method group. Func comes from System, which is already imported. This keeps the coverage test consistent with what each scan itself considers covered, so the three entry points cannot drift apart on this decision.

One consequence is worth stating. IsIndexInsideRedaction treats the end index as inside (it uses <=), while the other two use <. So in Redact, a term that overhangs a span by exactly one character counts as covered, while in the other two scans it stays missed. I accept that, because it matches how Redact already decides whether a match start is covered. Changing the boundary would change which spans Redact records, and that is outside this task.

The helper walks occurrences with IndexOf(term, start, StringComparison.OrdinalIgnoreCase), which is the same comparison TokenPresentInOriginalString uses. It advances by one position each time, so overlapping occurrences are all inspected. Under OrdinalIgnoreCase a match has the same length as the term, so the positions from the occurrence start up to start plus length minus one are exactly the characters of that occurrence. The next start is at most the text length, which IndexOf accepts. An empty term would make IndexOf match everywhere, so the helper returns false for it and the term stays where it is today. If no occurrence is found it also returns false. That should not happen after TokenPresentInOriginalString succeeded, but it keeps the helper honest on its own.

New state consists of a coveredRedactions list next to missedRedactions, plus CoveredRedactions and RedactionsCovered properties that mirror MissedRedactions and RedactionsMissed. Each scan clears the new list alongside the others. In Redact the clear happens before the Included early return, so an excluded value reports nothing covered, just as it reports nothing missed. In GetRedactions the clear happens before the null check, so a null input leaves both lists empty. The header comment and the two comments in Redact that describe where such terms go are rewritten so they no longer claim nested terms end up in MissedRedactions.

Here is an example with the text "shipment due" and a dictionary holding 'ship' and 'shipment'. 'shipment' is ordered first and records the span [0, 8). For 'ship', any regex match at 0 is inside that span, so no span is added. Today TokenPresentInOriginalString is true and 'ship' goes into MissedRedactions, so RedactionsMissed is true. With the change, the only occurrence of 'ship' is at 0, positions 0 through 3 are all inside [0, 8), so 'ship' goes into CoveredRedactions. MissedRedactions is then empty and RedactionsMissed is false.

A second example uses "shipment worship" with a 'ship' regex that, for this example, only matches whole words. 'ship' occurs at 0 and at 12. The occurrence at 0 is covered, but position 12 lies outside every span. So 'ship' stays in MissedRedactions, as it does today, and CoveredRedactions does not get it. That is the behaviour I want: its text is still readable inside "worship". If the regex had no boundaries it would have matched at 12, recorded a span there, and the term would be neither missed nor covered.

What a caller notices is that MissedRedactions, and therefore RedactionsMissed and the debug log lines, no longer include fully nested terms. This is the point of the task. Spans, their order, the returned lists from GetRedactions and GetBasicRedactions, and the text handed to RedactTextAtIndex do not change, because the new logic runs only in the branch that already decided no span was recorded. The Redactions list and RedactionsOccured are untouched.

Tests should pin down four things. First, the nested case moves a term from missed to covered in all three scans. Second, a term with one covered and one uncovered occurrence stays missed. Third, a term overhanging a span's end by several characters stays missed. Fourth, a second call clears CoveredRedactions from the previous call. It is also worth a test that Redact on a value not marked Included leaves both lists empty.

@@ -5,7 +5,8 @@
  * Each stores the input as originalValue, walks every dictionary's entries hyphenated-first and
  * then longest-first, and repeatedly takes the first regex match whose start is not already
  * covered by a recorded span. A term whose text appears in the input but gains no new span is
- * added to MissedRedactions. Results live in fields, so each call overwrites the previous call's
+ * added to CoveredRedactions when every occurrence of its text lies inside recorded spans, and to
+ * MissedRedactions otherwise. Results live in fields, so each call overwrites the previous call's
  * results.
  */
 using ExtractCore.Utility;
@@ -24,6 +25,11 @@
         List<string> redactions = new List<string>();
         List<string> missedRedactions = new List<string>();
         /// <summary>
+        /// Terms whose text occurs only inside spans already claimed by other terms, so they need no
+        /// redaction of their own.
+        /// </summary>
+        List<string> coveredRedactions = new List<string>();
+        /// <summary>
         /// The text that every regex and substring check runs against; it is replaced at the start
         /// of each scan.
         /// </summary>
@@ -57,6 +63,14 @@
         public bool RedactionsMissed
         {
             get { return missedRedactions.Count > 0; }
+        }
+        public List<string> CoveredRedactions
+        {
+            get { return coveredRedactions; }
+        }
+        public bool RedactionsCovered
+        {
+            get { return coveredRedactions.Count > 0; }
         }
         /// <summary>
         /// Redacts all words that are in the redaction dictionaries from the field value.
@@ -79,9 +93,10 @@
             // stored as originalValue, so the inside-redaction check sees each new span. The loop
             // depends on AddRedaction making the span appear in Redactions; otherwise the same
             // match would be found again. A value not marked Included is left untouched, and no
-            // missed terms are reported for it.
+            // missed or covered terms are reported for it.
             redactions.Clear();
             missedRedactions.Clear();
+            coveredRedactions.Clear();
             originalValue = inputValue;
             if (!inputValue.Included)
                 return;
@@ -115,13 +130,17 @@
                             redactionOccured = true;
                         }
                         // Presence is tested as a case-insensitive plain substring, not with the
-                        // regex, so a term also counts as missed when its text lies inside a span
-                        // already claimed. For example, after 'shipment' is redacted, 'ship' finds
-                        // no uncovered match, yet its text is present, so 'ship' is listed as
-                        // missed.
+                        // regex. A present term with no new span is listed as covered when every
+                        // occurrence of its text lies inside spans already claimed, and as missed
+                        // otherwise. For example, after 'shipment' is redacted, 'ship' finds no
+                        // uncovered match and its only occurrence is inside that span, so 'ship'
+                        // is listed as covered.
                         if (TokenPresentInOriginalString(redactedTerm) && !redactionOccured)
                         {
-                            missedRedactions.Add(redactedTerm);
+                            if (IsTermCoveredByRedactions(redactedTerm, IsIndexInsideRedaction))
+                                coveredRedactions.Add(redactedTerm);
+                            else
+                                missedRedactions.Add(redactedTerm);
                         }
                     }
                 }
@@ -139,6 +158,7 @@
         {
             redactions.Clear();
             missedRedactions.Clear();
+            coveredRedactions.Clear();
             redactionRedactions = new List<RedactionResult>();
 
             if (inputText == null)
@@ -177,7 +197,10 @@
                         }
                         if (TokenPresentInOriginalString(redactedTerm) && !redactionOccured)
                         {
-                            missedRedactions.Add(redactedTerm);
+                            if (IsTermCoveredByRedactions(redactedTerm, IsIndexInsideRedactionResult))
+                                coveredRedactions.Add(redactedTerm);
+                            else
+                                missedRedactions.Add(redactedTerm);
                         }
                     }
                 }
@@ -195,6 +218,7 @@
         {
             redactions.Clear();
             missedRedactions.Clear();
+            coveredRedactions.Clear();
             indexRedactions = new List<KeyValuePair<int, int>>();
             originalValue = new RedactableStringValue(inputText);
             foreach (RedactionDictionary dictionary in dictionaries)
@@ -219,7 +243,10 @@
                         }
                         if (TokenPresentInOriginalString(redactedTerm) && !redactionOccured)
                         {
-                            missedRedactions.Add(redactedTerm);
+                            if (IsTermCoveredByRedactions(redactedTerm, IsIndexInsideRedactionIndexes))
+                                coveredRedactions.Add(redactedTerm);
+                            else
+                                missedRedactions.Add(redactedTerm);
                         }
                     }
                 }
@@ -232,6 +259,30 @@
         private bool TokenPresentInOriginalString(string redactedTerm)
         {
             return originalValue.Value.IndexOf(redactedTerm, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// True when the term's text occurs in the original value and every character of every
+        /// case-insensitive occurrence is inside a span according to isInside.
+        /// </summary>
+        private bool IsTermCoveredByRedactions(string redactedTerm, Func<int, bool> isInside)
+        {
+            if (redactedTerm.Length == 0)
+                return false;
+            string text = originalValue.Value;
+            int position = text.IndexOf(redactedTerm, StringComparison.OrdinalIgnoreCase);
+            if (position < 0)
+                return false;
+            while (position >= 0)
+            {
+                for (int i = position; i < position + redactedTerm.Length; i++)
+                {
+                    if (!isInside(i))
+                        return false;
+                }
+                position = text.IndexOf(redactedTerm, position + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return true;
         }
 
         /// <summary>
